Stored credentials are handed back regardless of which credential provider asked for them. Once a Windows answer has been kept, a Linux target whose provider also allows reuse gets the Windows name and password without a prompt. A provider that does not allow reuse gets them too while errors are being ignored.

An answer should only be reused for the provider it was given to. A different provider should prompt once and then reuse its own answer if it allows that, without losing the earlier one. Credentials assigned to PreviousCredentials by calling code must still serve every provider, and clearing it must forget everything.

The fault is in the reuse check in GetCredentials. It asks whether reuse is allowed, or whether IgnoreErrors is on, and then only whether PreviousCredentials is not null. PreviousCredentials is a single slot with no record of who filled it, so the first stored answer goes to whichever provider is current. The permission to reuse belongs to a provider, but the stored answer does not, and that mismatch is the cause.

A mixed server list shows it. Say both the Windows and the Linux provider are selected with reuse allowed. The first target prompts through the Windows provider, the user types admin-win, and that response is stored. The second target selects the Linux provider. Under the present lines PreviousCredentials is not null, so UsePreviousCredentials becomes true and admin-win comes back for a Linux machine. Under the new lines the Linux provider has no stored answer, so it prompts; if the user types root, root is stored beside admin-win. A third target on Windows gets admin-win and a fourth on Linux gets root, neither with a prompt.

The import code does choose between a Windows and a Linux provider by target protocol, so this is an ordinary sequence. The same code selects a provider again only while UsePreviousCredentials is false or errors are being ignored, so one that has just reused an answer may keep the old provider for the next target. That decision sits with the caller and I leave it there; what I can guarantee here is that a provider which has actually been selected does not receive another's answer.

The smallest remedy is to remember which provider filled the single slot and compare. I reject it because an alternating list would then either prompt at every switch or serve only the first provider. Keeping one answer per provider costs a small dictionary and gives one prompt for each. I key it by the provider's class instead of by CredentialTypes, because a provider can also be passed in as an object, in which case there is no CredentialTypes value. The instance itself is no use as a key, since selecting by type creates a new one each time.

PreviousCredentials is public and settable, so its behaviour towards callers needs care. Its getter still returns the first answer stored. Its setter now also empties the dictionary, and an empty dictionary makes the lookup fall back to the assigned value, so credentials supplied from outside are offered to every provider as they are today. Assigning null leaves nothing to offer, so the next call prompts. When GetCredentials stores an answer it writes the backing field directly, because going through the setter would wipe the answers of the other providers.

IgnoreErrors needs a deliberate choice. Today it lets any stored credentials through, even to a provider that does not allow reuse. I keep it as a reason to reuse, but the class must match as well. A sudo provider asked during such a run will therefore prompt where it used to receive the Linux login. That is one more dialog, but the old result was an answer to a different question. Likewise, two distinct Windows provider classes no longer share an answer.

I do not touch how UsePreviousCredentials is cleared. GetCredentials sets it to true on reuse and does not set it back when it prompts, which already happens when a provider without reuse follows a reused answer. Callers clear it themselves and combine it with their own failure state, so changing it here could upset their retry handling.

A test should use two stub provider classes that count their prompts, both selected with reuse allowed, and alternate between them: each count stays at one and each gets its own response back. Further cases should assign PreviousCredentials and see both stubs served without a prompt, assign null and see both prompt again, and, with IgnoreErrors on, check that a stub without reuse still prompts after the other's answer is stored.

@@ -1,6 +1,7 @@
 /*
- * Asks the user for credentials through a pluggable provider and can hand the first answer back
- * for later targets. Providers are classes marked with CredentialProviderAttribute; they are found
+ * Asks the user for credentials through a pluggable provider and can hand the first answer given
+ * to a provider back for later targets of that same provider.
+ * Providers are classes marked with CredentialProviderAttribute; they are found
  * by reflection and looked up by CredentialTypes. The attribute also states whether earlier
  * credentials may be reused. Callers pick a provider with SetCurrentConnection, call
  * GetCredentials for each target, and call ResetConnection between runs.
@@ -20,6 +21,13 @@
         private ICredentialsProvider _currentProvider;
         private bool _canUsePreviousCredentials;
         private string _userName = string.Empty;
+        private CredentialsResponseModel _previousCredentials;
+
+        /// <summary>
+        /// The first answer given to each provider class, kept only for providers that allow reuse.
+        /// The class is the key because selecting a provider by type creates a new instance.
+        /// </summary>
+        private readonly Dictionary<Type, CredentialsResponseModel> _answersByProvider = new Dictionary<Type, CredentialsResponseModel>();
         
         /// <summary>
         /// Built on first use, so the assembly is scanned once. Two classes with the same
@@ -28,7 +36,19 @@
         private readonly Lazy<Dictionary<CredentialTypes, Type>> CredentialTypeDict = new Lazy<Dictionary<CredentialTypes, Type>>(() => GetCredentialTypeDict());
         #endregion
         #region props
-        public CredentialsResponseModel PreviousCredentials { get; set; }
+        /// <summary>
+        /// Reads as the first answer stored. An assigned value replaces all stored answers and is
+        /// offered to every provider; assigning null forgets them all.
+        /// </summary>
+        public CredentialsResponseModel PreviousCredentials
+        {
+            get { return _previousCredentials; }
+            set
+            {
+                _previousCredentials = value;
+                _answersByProvider.Clear();
+            }
+        }
         public bool Retry { get; set; }
         public bool UsePreviousCredentials { get; set; }
         #endregion
@@ -89,23 +109,37 @@
                     _userName = cachedUsername;
 
                 // Reuse happens when the provider allows it or when errors are being ignored, and
-                // only if credentials have been stored. UsePreviousCredentials tells the caller
-                // that no prompt was shown.
+                // only if credentials have been stored for this provider class.
+                // UsePreviousCredentials tells the caller that no prompt was shown.
+                Type providerType = _currentProvider.GetType();
                 if (_canUsePreviousCredentials || SingeltonBase<ConnectionHelper>.Instance.IgnoreErrors)
                 {
-                    if (PreviousCredentials != null)
+                    // Without stored answers, a value can only have been assigned by a caller, and
+                    // that one serves every provider.
+                    CredentialsResponseModel reusable = PreviousCredentials;
+                    if (_answersByProvider.Count > 0)
+                        _answersByProvider.TryGetValue(providerType, out reusable);
+
+                    if (reusable != null)
                     {
                         UsePreviousCredentials = true;
-                        return PreviousCredentials;
+                        return reusable;
                     }
                 }
 
                 credResponseModel = _currentProvider.GetCredentials(_userName, passwordIsCached, targetDisplayName, showSslWarning);
 
-                // Only the first answer is stored, and only when the provider allows reuse. With
-                // IgnoreErrors alone nothing is stored, so every target prompts.
-                if (PreviousCredentials == null && _canUsePreviousCredentials)
-                    PreviousCredentials = credResponseModel;
+                // Only the first answer to each provider class is stored, and only when the
+                // provider allows reuse. With IgnoreErrors alone nothing is stored, so every
+                // target prompts.
+                if (_canUsePreviousCredentials)
+                {
+                    // The property setter would drop the answers of the other providers.
+                    if (_previousCredentials == null)
+                        _previousCredentials = credResponseModel;
+
+                    _answersByProvider[providerType] = credResponseModel;
+                }
 
                 // Remembered so that a retry fills in what the user typed.
                 _userName = credResponseModel.UserName;
